Looking up event character data changes the stored entries, so a result a caller still holds can switch between full and half value when someone else looks up the same character. Reloading event data also piles up repeated entries, after which the single lookup answers with the oldest one and the grouped lookup with the newest. We want each lookup result to keep the adjustment it was given, whatever is looked up later, and the most recently loaded entry to be the one both lookups use. Existing calls should keep working unchanged.

The trouble starts with what the lookups hand out. Both GetEventCharaData and GetEventCharaDataAry return the very objects held in _event_chara_data_ary, and both write _param_adj_value on them first. That field is the percentage GetParam applies to the part of a parameter above 100, so it belongs to one question, namely which pose and costume was asked about and whether the possession flag was on. Keeping it on a shared object means the last question asked overwrites the answer to every earlier one.

GetEventCharaDataAry makes this worse by resetting the value to 100 right after the character check, before pose, costume or period is considered. An entry that the call goes on to skip has still been altered. So even a lookup that returns nothing for an entry can change a result that somebody else is holding.

A concrete case: one active entry has pose 1, costume 0 and a parameter of 150, with no rarity bonus in play. A lookup with pose 0, costume 0 and the possession flag on sets the entry to 50 and returns it, and GetParam on it gives 125. Then another lookup for the same character asks for pose 0, costume 0 without the flag. It sets the value to 100 and skips the entry, yet the first caller's object now gives 150. With separate result objects, the first caller keeps 50 and 125, and the second still gets nothing for that entry.

This pattern is plausible in practice. StdChara asks for the grouped data both with a fixed false and with a variable flag, and CharaMasterData asks with false. Whether any of them holds a result across another lookup still has to be checked, but the manager should not demand that callers consume a result before the next question.

The second problem is in loading. The dictionary overload of SetEventCharaData appends every entry without looking for an existing one, while the EventCharaData overload removes a match on character, event, type, pose and costume before adding. Loading the same data twice through the dictionary therefore leaves two entries with identical keys. GetEventCharaData returns the first active match, while GetEventCharaDataAry lets the later entry win for an event and type, so the two disagree.

Take an active entry loaded with parameter 120 and then loaded again with 150. Today the single lookup returns the object with 120 and the grouped one the object with 150. Once the dictionary overload passes each entry to the typed overload, only the 150 entry remains and both lookups report it. For an exact pose and costume the grouped value is what it is today; the single lookup changes, and that is the wanted difference.

For the adjustment, I considered resetting values more carefully in place, for instance only after all filters pass. That still fails when two callers accept the same entry with different flags, because one field cannot hold both 50 and 100. Passing the percentage into GetParam would separate it cleanly, but every caller would then have to carry it around. Returning a separate object per lookup keeps the return types, the public field and GetParam's signature as they are.

The result object comes from MemberwiseClone, so every plain field travels along, including any added later, and a derived type would stay that type. The rarity table is a reference, so I copy it as well; otherwise a caller that altered the table on its result would still reach into the stored entry. The price is an object and a small dictionary per returned entry. That is acceptable for lookups of one character's events, though a call made every frame would be worth a second look.

The pose and costume rule becomes one helper, CheckPoseCostume, which says whether an entry is acceptable and which percentage goes with it. An exact match gives 100. Any mismatch gives 50 and is accepted only with the flag. A mismatch in both stays at 50 and does not fall to 25, exactly as the two successive assignments behave now. GetEventCharaData passes false, so it continues to demand an exact match and always yields 100.

Checking for duplicates on every dictionary entry over one flat list would make a load compare each new entry with everything stored so far. I therefore keep the entries in a list per character id, which bounds that comparison to the character concerned and also spares the lookups from walking past other characters. An unknown character gets a fresh empty list that is never stored, so asking about odd ids does not grow the table.

Order still matters in one place. With the possession flag, entries with different poses or costumes can share an event and type, and the later one in the list wins, even if it is the halved one. I leave that rule alone, since changing it would alter parameters in a way nobody is asking for here. A replaced entry goes to the end of its character's list, as the typed overload does already, so the last loaded entry keeps its winning position. What can shift after a repeated load is the order in which event ids enter the returned outer dictionary, and I do not expect anyone to depend on that.

Two things become noticeable outside. A returned object is no longer the stored one, so code that deliberately edited a result to update the manager would have to call SetEventCharaData instead; I think that is unlikely, but a search for writes to these fields is in order. Also, an entry is filed under its character id when it is set, so changing _chara_id on an object afterwards would no longer move it. That is probably never done, since the id is filled in on construction.

Several comments currently describe the shared writes: the summary at the top, the description of _param_adj_value, the remark about undoing a leftover 50, and the one that says the dictionary overload has no duplicate check. All of them would become false, so they have to change together with the behaviour. A description that still warns about shared state would send the next maintainer looking for a problem that is gone.

Tests should pin the first example: take a halved result, run a second lookup without the flag, and check that the first still has 50 and the stored entry is unaffected. They should cover a mismatch in pose only, in costume only and in both, each giving 50 with the flag and nothing without it. They should load the same keys twice and expect the newer parameter from both lookups. Finally, altering the rarity table on a result must not show up in a later lookup. All of these need an active event set up first, because entries out of their period are skipped.

@@ -1,10 +1,11 @@
 /*
  * Stores per-event character parameters received as dictionaries and answers lookups by character,
  * pose, costume, event and type. Only entries whose event EventDataMgr reports active at
- * TimeManager's current time are returned. The lookups write _param_adj_value on the stored
- * objects they match, setting 100, or 50 for a pose or costume mismatch allowed by the possession
- * flag. GetParam uses that value to scale the part of a parameter above 100. The manager is a
- * lazily created singleton that FreeInstance drops.
+ * TimeManager's current time are returned. One entry is kept per combination of those keys, and a
+ * newer one replaces the older. The lookups leave the stored entries alone and return separate
+ * objects, whose _param_adj_value is 100, or 50 for a pose or costume mismatch allowed by the
+ * possession flag. GetParam uses that value to scale the part of a parameter above 100. The manager
+ * is a lazily created singleton that FreeInstance drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		//======================================================
 		// mem
 		//======================================================
-        private List<EventCharaData> _event_chara_data_ary = new List<EventCharaData>();//イベントキャラのデータ
+        // Stored entries by character id. Each list keeps the order in which its entries were last
+        // set; GetEventCharaDataAry relies on it when two entries share an event and type.
+        private Dictionary<int, List<EventCharaData>> _event_chara_data_ary = new Dictionary<int, List<EventCharaData>>();//イベントキャラのデータ(キャラID => データ一覧)
 
 
 		//======================================================
@@ -56,6 +59,32 @@
 			return true;
 		}
 
+        /// <summary>
+        /// 指定キャラの登録データ一覧を取得
+        /// </summary>
+        private List<EventCharaData> GetStoredDataList( int a_chara_id )
+        {
+            // A character without entries gets an empty list that is not stored, so lookups for
+            // unknown ids do not grow the table.
+            List<EventCharaData> data_list = null;
+            if( this._event_chara_data_ary.TryGetValue( a_chara_id, out data_list ) ) return data_list;
+            return new List<EventCharaData>();
+        }
+
+        /// <summary>
+        /// ポーズとコスチュームが取得対象かどうか(パラ調整値も決める)
+        /// </summary>
+        private static bool CheckPoseCostume( EventCharaData a_data, int a_pose, int a_costume, bool a_possession_check_flg, out float a_param_adj_value )
+        {
+            a_param_adj_value = 100;
+            if( a_data._pose == a_pose && a_data._costume == a_costume ) return true;
+
+            // With the flag, a pose or costume mismatch is kept at half value; a different pose
+            // alone gives 50, and a different pose and costume also give 50, not 25.
+            a_param_adj_value = (100/2);
+            return a_possession_check_flg;
+        }
+
 		protected void Startup()
 		{
 		}
@@ -67,14 +96,15 @@
         {
             if( a_src == null ) return;
     
-            // The outer keys are not read; each entry's own "event_id" value is used. Entries are
-            // appended with no duplicate check, unlike the overload below.
+            // The outer keys are not read; each entry's own "event_id" value is used. Entries go
+            // through the overload below, so one that repeats the keys of an earlier entry, from
+            // this data or a previous load, replaces it.
             Dictionary<string, object> event_list = a_src as Dictionary<string, object>;
             foreach( string event_id in event_list.Keys )
             {
                 Dictionary<string, object> event_data = event_list[event_id] as Dictionary<string, object>;        
                 EventCharaData event_chara_data = new EventCharaData( event_data );
-                this._event_chara_data_ary.Add( event_chara_data );
+                this.SetEventCharaData( event_chara_data );
             }
         }
 
@@ -83,15 +113,17 @@
         /// </summary>
         public void SetEventCharaData( EventCharaData a_data )
         {
+            List<EventCharaData> data_list = null;
+            if( this._event_chara_data_ary.TryGetValue( a_data._chara_id, out data_list ) == false )
+            {//このキャラのデータがまだない場合
+                data_list = new List<EventCharaData>();
+                this._event_chara_data_ary.Add( a_data._chara_id, data_list );
+            }
             // An existing entry with the same keys is replaced whether or not it is inside its
-            // active period.
-            EventCharaData target_data = this._event_chara_data_ary.Find( d => d._chara_id == a_data._chara_id && d._event_id == a_data._event_id && d._type == a_data._type && d._pose == a_data._pose && d._costume == a_data._costume );
-            if( target_data != null )
-            {//すでにある場合
-                //一度削除
-                this._event_chara_data_ary.Remove( target_data );
-            }
-            this._event_chara_data_ary.Add( a_data );
+            // active period; the new one goes to the end of the character's list.
+            //すでにある場合は一度削除
+            data_list.RemoveAll( d => d.IsSameKey( a_data ) );
+            data_list.Add( a_data );
         }
 
         /// <summary>
@@ -99,19 +131,16 @@
         /// </summary>
         public EventCharaData GetEventCharaData( int a_chara_id, int a_event_id, int a_type, int a_pose = 0, int a_costume = 0 )
         {
-            // Returns the first active match in insertion order, or null if none is in its period.
-            foreach( EventCharaData data in this._event_chara_data_ary )
-            {
-                if( data._chara_id != a_chara_id ) continue;
-                if( data._pose != a_pose ) continue;
-                if( data._costume != a_costume ) continue;
+            // At most one stored entry has these keys; null if there is none or it is out of its
+            // period. Mismatches are never accepted here, so the result always carries 100.
+            foreach( EventCharaData data in this.GetStoredDataList( a_chara_id ) )
+            {
                 if( data._event_id != a_event_id ) continue;
                 if( data._type != a_type ) continue;
+                float param_adj_value;
+                if( CheckPoseCostume( data, a_pose, a_costume, false, out param_adj_value ) == false ) continue;
                 if( data.IsPeriod() == false ) continue;
-                // The reset writes to the stored object, undoing a 50 left by an earlier
-                // GetEventCharaDataAry call.
-                data._param_adj_value = 100;//パラ調整値初期化
-                return data;
+                return data.CreateLookupResult( param_adj_value );
             }
             return null;
         }
@@ -123,36 +152,12 @@
         public Dictionary<int, Dictionary<int,EventCharaData>> GetEventCharaDataAry( int a_chara_id, int a_pose = 0, int a_costume = 0, bool a_possession_check_flg = false )
         {
             Dictionary<int, Dictionary<int,EventCharaData>> event_data_ary = new Dictionary<int, Dictionary<int, EventCharaData>>();
-            foreach( EventCharaData data in this._event_chara_data_ary )
-            {
-                if( data._chara_id != a_chara_id ) continue;
-                // Set before any filter, so entries later skipped as out of period still have
-                // their value changed.
-                data._param_adj_value = 100;//パラ調整値初期化
-                if( data._pose != a_pose )
-                {
-                    // With the flag, a pose or costume mismatch is kept at half value; a different
-                    // pose alone gives 50, and a different pose and costume also give 50, not 25.
-                    if( a_possession_check_flg )
-                    {
-                        data._param_adj_value = (100/2);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                if( data._costume != a_costume )
-                {
-                    if( a_possession_check_flg )
-                    {
-                        data._param_adj_value = (100/2);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+            foreach( EventCharaData data in this.GetStoredDataList( a_chara_id ) )
+            {
+                // The value is kept in a local and given to the result only, so entries skipped
+                // below and results of earlier lookups are not affected.
+                float param_adj_value;
+                if( CheckPoseCostume( data, a_pose, a_costume, a_possession_check_flg, out param_adj_value ) == false ) continue;
                 if( data.IsPeriod() == false ) continue;
                 if( event_data_ary.ContainsKey( data._event_id ) == false )
                 {
@@ -160,7 +165,7 @@
                 }
                 // Keyed by event id, then type; when two active entries share both, the later one
                 // in the list wins.
-                event_data_ary[data._event_id][data._type] = data;
+                event_data_ary[data._event_id][data._type] = data.CreateLookupResult( param_adj_value );
             }
             return event_data_ary;
         }
@@ -178,8 +183,8 @@
         public int _type;//レアリティによる置き換えが起きるタイプ
         public int _param;//パラメータ
         /// <summary>
-        /// Percentage GetParam applies to the part of the parameter above 100; lookups set it to
-        /// 100 or 50.
+        /// Percentage GetParam applies to the part of the parameter above 100; each lookup sets it
+        /// to 100 or 50 on the object it returns, never on the stored entry.
         /// </summary>
         public float _param_adj_value = 100;//パラ調整値
         /// <summary>
@@ -231,6 +236,35 @@
         }
 
         /// <summary>
+        /// 登録データとしてのキーが同じかどうか
+        /// </summary>
+        public bool IsSameKey( EventCharaData a_data )
+        {
+            // The parameters and the adjustment value are not part of the key.
+            if( this._chara_id != a_data._chara_id ) return false;
+            if( this._event_id != a_data._event_id ) return false;
+            if( this._type != a_data._type ) return false;
+            if( this._pose != a_data._pose ) return false;
+            if( this._costume != a_data._costume ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 検索結果として返すデータを作成(登録データは変更しない)
+        /// </summary>
+        /// <param name="a_param_adj_value">パラ調整値</param>
+        /// <returns></returns>
+        public EventCharaData CreateLookupResult( float a_param_adj_value )
+        {
+            // The rarity table is copied as well, so nothing done to the result reaches the
+            // stored entry.
+            EventCharaData result = (EventCharaData)this.MemberwiseClone();
+            result._param_rarity = new Dictionary<StdChara.RARITY, int>( this._param_rarity );
+            result._param_adj_value = a_param_adj_value;
+            return result;
+        }
+
+        /// <summary>
         /// 指定の日付範囲かどうか
         /// </summary>
         public bool IsPeriod()
